In KeyButtonSOBaseV0301, the writer, the reader and the size calculation each spell out for themselves when range 4 is present and when the path strings are skipped for line chart group buttons. The OnData values 65474 and 65475 and the interface number 3 are bare literals repeated in all three. A correction to one copy that misses another would shift every later read or give a wrong size, without any compile error. Each of these two rules should be stated in one place that all three overrides follow. The bytes written, values read and sizes returned must stay exactly as they are.

The class has three overrides that must agree on one layout: WriteActionDataRange3And4Struct, ReadActionDataRange34 and GetVariableActionDataRangeSize. Two rules decide which optional parts exist. Range 4 exists only for OnData 65474 or 65475 combined with Interface_no 3. The path strings are considered only when Helper.IsLineChartGroupKeyButton is false for OnData.

Today each override carries its own copy of both rules. The range 4 rule is a pair of nested if statements, and the same pair is typed out three times. The line chart rule is a negated Helper call, also typed out three times. The copies agree at present, so I am not looking at wrong output. The weakness is that nothing except care keeps them in agreement.

The comment in the reader admits this, because it says that its test must match the writer's. That is a requirement on whoever touches the code next, and the compiler cannot check it. If a further OnData value were accepted in the writer only, the reader would skip range 4 and take its bytes as the start of whatever comes next. If only the size calculation were missed, the returned size would be too small for the data written.

I therefore want each rule to exist once, as a private method that all three overrides call. IsRange4Present answers whether range 4 belongs in the layout. CanHavePathStrings answers whether this kind of button stores paths at all. With these in place, the overrides cannot disagree about either rule, because none of them holds a version of its own.

The literals need names as well. The existing comments already say what they mean: the two OnData values belong to the graph transfer case, and interface 3 is Ethernet. I call them GraphTransferOnData1, GraphTransferOnData2 and EthernetInterfaceNo. The code does not tell me how 65474 differs from 65475, so the numbered names avoid claiming a distinction that I cannot support.

I declare the constants as int. The old comparisons use integer literals of the same values, so comparing OnData and Interface_no with int constants follows the same conversion rules. The result of each comparison cannot change, whichever integer type those fields have.

One alternative is to fold Src_byte and Dst_byte into the path rule, with one method per string. I decide against it. Each flag is a stored field that guards exactly one string, and its test sits directly around the call that handles that string, where it is easy to check. The rule that is specific to this class is the line chart exception, so that is the one I state once. The name CanHavePathStrings is chosen for this reason: a true result still leaves the decision to the flags.

Another alternative is to move the methods into the parent class, since the range 4 rule is described as the parent's rule. That would probably remove more duplication, but it would touch a class that other versions may depend on, and I would have to check them first. Private methods here solve the problem for this version without adding anything to the surface that subclasses or callers can reach.

The order of evaluation matters in the reader. IsRange4Present uses Interface_no, so it is only meaningful after that field has been read from the stream. The present code tests the field after reading Interface_no, Station_no and DownloadProjectParameter, and I keep the call at that same point. Calling the method at the top of the reader and storing the answer would use a stale Interface_no, so the summary comment on the method warns about this. OnData belongs to range 1, which is probably filled before this method runs, as the present tests already assume.

Take a button with OnData 65474 and Interface_no 3. Under the present lines, the writer passes the outer test, then the inner one, and writes EthernetDestination, UserWebPageFlag and PlcPort. Under the new lines, IsRange4Present finds a graph transfer value and the Ethernet interface, returns true, and the same three fields are written in the same order. With Interface_no 2, the present inner test fails and nothing is written for range 4. The new method returns false, with the same effect.

Now take a line chart group button with Src_byte 1 whose OnData is not one of the two graph transfer values. Today the negated Helper call is false, so the writer and the reader skip the source path, and the size is 8, as the summary comment states. Afterwards CanHavePathStrings returns false for it, the same block is skipped and the size is again 8. If the button is not in the group, the method returns true and the check on Src_byte decides as before.

I leave the calls inside the blocks alone. PlcPort is written with WriteShort and read with ReadUShort, and that pair has to stay, because saved data depends on the stream format. The size calculation also goes on adding range 4 after the paths, although the writer puts it before them, since the order of additions does not affect the sum. The serialization manager for this version creates the object with the parameterless constructor, and that keeps its signature and body.

Some comments need to follow the code. The header says that all three overrides apply the same test, and it should now say where the two rules are stated. The reader's warning about matching the writer by hand becomes a statement that both ask the same method. The summary of the size method speaks of the graph transfer test, which leaves out the interface condition, so it should refer to IsRange4Present instead.

A test should pin down the layout and leave the private methods alone. For OnData 65474, 65475 and a neighbour such as 65476, each with Interface_no 3 and with another number, it should write the ranges, compare the written length with the size, and read the fields back. The same round trip belongs on a line chart group button and an ordinary one, with both path flags nonzero. Comparing the bytes with those produced before the change would confirm that the format is untouched.

@@ -2,8 +2,9 @@
  * Extends KeyButtonSOBaseV0201 with one more rule. When Helper.IsLineChartGroupKeyButton is true
  * for OnData, the source and destination path strings are neither written, read nor counted, even
  * if Src_byte or Dst_byte is nonzero. Range 3, including both flags, and the conditional range 4
- * are handled as in the parent. All three overrides apply the same test, so writer, reader and
- * size stay in step for both kinds of key button.
+ * are handled as in the parent. The range 4 rule and the line chart group rule are each stated
+ * once, in IsRange4Present and CanHavePathStrings. All three overrides ask those methods, so
+ * writer, reader and size stay in step for both kinds of key button.
  */
 using System.Runtime.InteropServices;
 using WindOINV3.CDC;
@@ -13,10 +14,39 @@
 {
     public class KeyButtonSOBaseV0301 : KeyButtonSOBaseV0201
     {
+        // OnData values of the graph transfer key buttons, the only ones that can carry range 4.
+        private const int GraphTransferOnData1 = 65474;
+        private const int GraphTransferOnData2 = 65475;
+
+        // Interface_no value that stands for Ethernet.
+        private const int EthernetInterfaceNo = 3;
+
         public KeyButtonSOBaseV0301()
         {
             // Runs after the parent constructor and sets range 3 to the same all-zero value again.
             m_ActionDataRange3StructV0201 = new KEYBUTTONACTIONDATARANGE3_STRUCT(true);
+        }
+
+        /// <summary>
+        /// True when range 4 belongs in the layout: a graph transfer button whose interface is
+        /// Ethernet. The reader may ask this only after Interface_no has been read.
+        /// </summary>
+        private bool IsRange4Present()
+        {
+            bool isGraphTransfer = m_ActionDataRange1Struct.OnData == GraphTransferOnData1
+                || m_ActionDataRange1Struct.OnData == GraphTransferOnData2;
+
+            return isGraphTransfer
+                && m_ActionDataRange3StructV0201.Interface_no == EthernetInterfaceNo;
+        }
+
+        /// <summary>
+        /// False for line chart group buttons, which never store path strings. For all other
+        /// buttons Src_byte and Dst_byte still decide about each string.
+        /// </summary>
+        private bool CanHavePathStrings()
+        {
+            return !Helper.IsLineChartGroupKeyButton(m_ActionDataRange1Struct.OnData);
         }
 
         public override void WriteActionDataRange3And4Struct(ref BinaryWriterEx bw)
@@ -30,20 +60,16 @@
             bw.WriteByte(m_ActionDataRange3StructV0201.Station_no);
             bw.WriteByte(m_ActionDataRange3StructV0201.DownloadProjectParameter);
             //簡易グラフ転送時のみActionDataRange4を書き込む
-            if (m_ActionDataRange1Struct.OnData == 65474 || m_ActionDataRange1Struct.OnData == 65475)
+            if (IsRange4Present())
             {
-                // Range 4 keeps the parent's rule: graph transfer OnData and interface 3 only.
-                if (m_ActionDataRange3StructV0201.Interface_no == 3)//イーサ
-                {
-                    //ActionDataRange4
-                    bw.WriteByte(m_ActionDataRange4Struct.EthernetDestination);
-                    bw.WriteByte(m_ActionDataRange4Struct.UserWebPageFlag);
-                    bw.WriteShort(m_ActionDataRange4Struct.PlcPort);
-                }
+                //ActionDataRange4
+                bw.WriteByte(m_ActionDataRange4Struct.EthernetDestination);
+                bw.WriteByte(m_ActionDataRange4Struct.UserWebPageFlag);
+                bw.WriteShort(m_ActionDataRange4Struct.PlcPort);
             }
 
             // For line chart group buttons the path strings are skipped, whatever the flags say.
-            if (!Helper.IsLineChartGroupKeyButton(m_ActionDataRange1Struct.OnData))
+            if (CanHavePathStrings())
             {
                 if (m_ActionDataRange3StructV0201.Src_byte != 0)
                 {
@@ -67,20 +93,17 @@
             m_ActionDataRange3StructV0201.Station_no = br.ReadByte();
             m_ActionDataRange3StructV0201.DownloadProjectParameter = br.ReadByte();
             //簡易グラフ転送時のみActionDataRange4を読み込む
-            if (m_ActionDataRange1Struct.OnData == 65474 || m_ActionDataRange1Struct.OnData == 65475)
+            if (IsRange4Present())
             {
-                if (m_ActionDataRange3StructV0201.Interface_no == 3)//イーサ
-                {
-                    //ActionDataRange4
-                    m_ActionDataRange4Struct.EthernetDestination = br.ReadByte();
-                    m_ActionDataRange4Struct.UserWebPageFlag = br.ReadByte();
-                    m_ActionDataRange4Struct.PlcPort = br.ReadUShort();
-                }
+                //ActionDataRange4
+                m_ActionDataRange4Struct.EthernetDestination = br.ReadByte();
+                m_ActionDataRange4Struct.UserWebPageFlag = br.ReadByte();
+                m_ActionDataRange4Struct.PlcPort = br.ReadUShort();
             }
 
-            // Must match the writer's test. Otherwise the next read would start inside or before a
-            // path string.
-            if (!Helper.IsLineChartGroupKeyButton(m_ActionDataRange1Struct.OnData))
+            // Asks the same method as the writer, so the next read never starts inside or before
+            // a path string.
+            if (CanHavePathStrings())
             {
                 if (m_ActionDataRange3StructV0201.Src_byte != 0)
                 {
@@ -95,8 +118,8 @@
 
         /// <summary>
         /// Counts range 3 always, paths only for buttons that are not line chart group buttons and
-        /// have nonzero flags, and range 4 under the graph transfer test. Example: a line chart
-        /// group button with Src_byte 1 gives 8, plus range 4's size only if that test holds.
+        /// have nonzero flags, and range 4 when IsRange4Present is true. Example: a line chart
+        /// group button with Src_byte 1 gives 8, plus range 4's size only if range 4 is present.
         /// </summary>
         protected override uint GetVariableActionDataRangeSize()
         {
@@ -105,7 +128,7 @@
             //DemoPath・SourcePath・DestinationPathまわり
             retSize += (uint)Marshal.SizeOf(m_ActionDataRange3StructV0201);
 
-            if (!Helper.IsLineChartGroupKeyButton(m_ActionDataRange1Struct.OnData))
+            if (CanHavePathStrings())
             {
                 if (m_ActionDataRange3StructV0201.Src_byte != 0)
                 {
@@ -118,12 +141,9 @@
             }
 
             //簡易グラフ転送時のみActionDataRange4を計上する
-            if (m_ActionDataRange1Struct.OnData == 65474 || m_ActionDataRange1Struct.OnData == 65475)
+            if (IsRange4Present())
             {
-                if (m_ActionDataRange3StructV0201.Interface_no == 3)//イーサ
-                {
-                    retSize += ((uint)Marshal.SizeOf(m_ActionDataRange4Struct));
-                }
+                retSize += ((uint)Marshal.SizeOf(m_ActionDataRange4Struct));
             }
 
             return retSize;
